In a multiple-tag round, the cards are split between the left and right sets at random, and the only promise is that each side gets at least one card. A round of six cards can therefore come out as five against one, which leaves one set almost unused and makes the sorting trivial. A variation should be able to ask for a higher minimum number of cards on each side. Where the card options or the total number of cards cannot support that minimum, the round should still be dealt, with the nearest minimum that fits. Variations that ask for nothing must keep today's split.

The split is decided in PutInfoOnCards. It compares the two option pools, draws a count for the side with the smaller pool, and gives the remainder to the other side. Both draws use Range with a literal 1 as the lower bound and the smaller of the pool size plus one and NumberOfCards as the exclusive upper bound. The literal 1 is the whole guarantee about balance, and nothing a variation passes in can raise it.

With six cards, five left options and three right options, the present lines call Range(1, 4), so the right side gets one, two or three cards and the left side gets five, four or three. One draw in three is a five to one round. That is legal, but it is a poor exercise when the point is to sort against tags on both sets, and the designer of a particular variation has no means of avoiding it.

The minimum belongs to the variation, so I want it to arrive when the variation is built. The constructor takes only the scriptable object today, and an optional second argument defaulting to 1 fits that shape. Variations 759, 760, 761 and 765 are each constructed with the scriptable object alone, so they keep compiling and take the default. A serialized field on the scriptable object would be the other natural home, but that reaches into another type and its saved assets for something only this kind of round needs.

Raising the lower bound alone is not enough. If the smaller pool is large, the drawn side could take so many cards that the other side falls under the minimum. With six cards, a smaller pool of five and a minimum of 2, an upper bound left at NumberOfCards would allow a draw of five and leave one card opposite. The exclusive upper bound therefore has to be NumberOfCards minus the minimum plus one, which gives Range(2, 5) there, so both sides hold between two and four. With a minimum of 1 that expression collapses to NumberOfCards, the bound used now.

The requested value can also be impossible. The drawn side should not be pushed past its own pool, and two sides cannot both reach a minimum above half the cards. I lower the request to the smallest of itself, the smaller pool's size and half of NumberOfCards, then raise the result to 1 if it fell below. Four cards with pools of five and four and a requested 3 become a minimum of 2 and a call to Range(2, 3), so the split is two and two, where the present code can give three and one. Throwing on such a request would be harsher than needed, since the pools depend on which tags the round happened to place.

The final floor of 1 also preserves the odd cases. When the smaller pool is empty, the present call is Range(1, 1), which Unity answers with 1, and the new bounds come out as the same call. A requested value of zero or less simply behaves like 1. For the default in general, both arguments equal today's and there is still exactly one draw, so the distribution and the sequence of random numbers stay the same.

The two branches need identical arithmetic with only the pool size differing, so I put it in one private helper that takes the option count. Keeping two copies of the clamping would invite them to drift apart. The summary on PutInfoOnCards spells out the old bounds and ends by promising one card per side, so it has to describe the minimum as well.

A test should pin the default first: six cards with pools of five and three must still yield one to three on the smaller side. With a minimum of 2 the same setup must yield only two or three there, leaving four or three opposite. It should also cover the smaller pool being on the left, a request above half the cards, and a request above the smaller pool's size.

@@ -20,8 +20,19 @@
         readonly MCDController.TagsType[] _shapeTags = new[] { MCDController.TagsType.Triangle, MCDController.TagsType.Square, MCDController.TagsType.Circle };
         readonly MCDController.TagsType[] _sizeTags = new[] { MCDController.TagsType.Big, MCDController.TagsType.Small };
 
-        public B18MultipleTagVariations(MCDVariationScriptableObject scriptableObject) : base(scriptableObject)
+        /// <summary>
+        /// Requested minimum of cards on each side. DrawSmallerSideCount lowers it when the round
+        /// cannot support it.
+        /// </summary>
+        readonly int _minimumCardsPerSide;
+
+        /// <param name="scriptableObject">Asset that describes the variation.</param>
+        /// <param name="minimumCardsPerSide">
+        /// Cards that the left and right sides should each get at least. Values below 1 count as 1.
+        /// </param>
+        public B18MultipleTagVariations(MCDVariationScriptableObject scriptableObject, int minimumCardsPerSide = 1) : base(scriptableObject)
         {
+            _minimumCardsPerSide = minimumCardsPerSide;
         }
 
         public override void LoadStatement()
@@ -115,9 +126,10 @@
 
         /// <summary>
         /// The smaller pool draws its count first so that count stays within its size, and the
-        /// other side takes the rest. Example: NumberOfCards 6 with 5 left and 3 right options
-        /// gives rightCount = Range(1, min(4, 6)), so 1..3 with the exclusive max, and leftCount =
-        /// 6 minus that, so 3..5. Each side gets at least one card.
+        /// other side takes the rest. Example: NumberOfCards 6 with 5 left and 3 right options and
+        /// the default minimum of 1 gives rightCount = Range(1, min(4, 6)), so 1..3 with the
+        /// exclusive max, and leftCount = 6 minus that, so 3..5. With a minimum of 2 rightCount is
+        /// 2..3 and leftCount 3..4.
         /// </summary>
         private void PutInfoOnCards()
         {
@@ -129,17 +141,33 @@
             int rightCount;
             if (leftOptions.Count >= rightOptions.Count)
             {
-                rightCount = UnityEngine.Random.Range(1, Mathf.Min(rightOptions.Count + 1, _variationScriptable.NumberOfCards));
+                rightCount = DrawSmallerSideCount(rightOptions.Count);
                 leftCount = _variationScriptable.NumberOfCards - rightCount;
             }
             else
             {
                 // Here the left pool is the smaller one, so the left count is drawn.
-                leftCount = UnityEngine.Random.Range(1, Mathf.Min(leftOptions.Count + 1, _variationScriptable.NumberOfCards));
+                leftCount = DrawSmallerSideCount(leftOptions.Count);
                 rightCount = _variationScriptable.NumberOfCards - leftCount;
             }
             SetCards(leftCount, leftOptions, leftUsedCards);
             SetCards(rightCount, rightOptions, rightUsedCards);
+        }
+
+        /// <summary>
+        /// Draws the card count of the side with the smaller pool. The requested minimum is lowered
+        /// to the pool size and to half of the cards, but never below 1. Example: 4 cards, 4
+        /// options and a requested minimum of 3 give Range(2, 3), so 2 cards on each side.
+        /// </summary>
+        private int DrawSmallerSideCount(int optionCount)
+        {
+            int cardCount = _variationScriptable.NumberOfCards;
+            int minimum = Mathf.Max(1, Mathf.Min(_minimumCardsPerSide, Mathf.Min(optionCount, cardCount / 2)));
+
+            // The upper bound leaves the minimum for the other side as well.
+            int exclusiveMaximum = Mathf.Min(optionCount + 1, cardCount - minimum + 1);
+
+            return UnityEngine.Random.Range(minimum, exclusiveMaximum);
         }
 
         /// <summary>
